The de-equalizer synthesis fits its peak filters poorly. Every filter gets the same one-octave width whatever the shape of the deviation, so a narrow notch from the head unit is answered by a broad boost that pushes good neighbouring bands off. A broad dip gets a filter too narrow to cover it. Each filter is also placed once and never revisited, so overlaps between filters stay in the result. The peaks should follow the width of what they correct and be reconsidered against the remaining error. Callers also need to know how much deviation is left after the fit.

Synthesize works greedily today. It starts from the negated analysis as the "rest". For each stage from DEEQ_FIRST_PEAK up to DEEQ_PEAK_STAGES it finds the band with the largest absolute rest and stops if that value is under DEEQ_MIN_GAIN_DB. Otherwise it designs an EqPeak at DESettings.Fc[k] with the gain clamped to ±DEEQ_MAX_GAIN_DB, subtracts the evaluated response from the rest, adds it to de.Synthesis and stores the biquad parameters in de.Filters[s]. The bandwidth argument is always DEEQ_BW_OCT, which is 1 octave, and once a stage is written it is never touched again.

This causes two separate problems. The first is the fixed width. A deviation that covers a single band gets a full octave of correction. For example, with an analysis of about −6 dB at one band and near zero elsewhere, the first stage is a +6 dB peak one octave wide. The bands on either side now carry several decibels of boost that the analysis never asked for. The next stages then chase that overshoot with negative peaks, using up stages on error the synthesis made itself. The opposite happens with a wide dip spanning two or three octaves: one octave is too narrow, so several stages stack side by side to cover it.

The second problem is the greedy order. The first filter is fitted to the raw deviation. The later filters overlap it, so the sum no longer matches at the first filter's centre. The loop never looks back, so that mismatch stays in de.Synthesis and in the filters sent to the device.

I want the width taken from the deviation itself. At the chosen band k I walk outward on both sides while the rest keeps the sign of rest[k] and stays above half its magnitude. That gives the span lo..hi of bands above the half level. The true half-level points lie between lo−1 and lo and between hi and hi+1, so I average the octave span of lo..hi and of lo−1..hi+1. Octaves come from the ratio of the DESettings.Fc values, with a cast to double so the division works whatever element type Fc has.

If the walk runs into one end of the meter, that side cannot be measured, so I mirror the side that can be measured. If it runs into both ends, nothing can be measured and I fall back to DEEQ_BW_OCT. That keeps the existing constant meaningful and its value of 1 unchanged. The result is clamped between a new minimum of a third of an octave and a maximum of three octaves, so a one-band spike cannot turn into a filter too sharp to implement and a tilt cannot turn into a shelf-like peak.

For the single-band −6 dB example, only band k exceeds the 3 dB half level, so lo equals hi equals k. The width comes out as half the span from k−1 to k+1, which is one band step. That is raised to the minimum of a third of an octave if the bands are finer than that, which is probably the case. The +6 dB correction then stays on the band that needs it.

For the overlap, I considered a joint least-squares fit of all gains. But the EqPeak calls used here are FilterSynthesis, EvaluateTransferFunction, GetFilterParameters and GetFilterType, not a linear model of its response, and the gain clamp makes the problem non-linear anyway. Coordinate refinement fits the existing calls better. After the greedy placement, each stage in turn has its response added back into the rest, so the rest is what the other filters leave. It is then fitted again at the band of largest rest within DEEQ_REFINE_SHIFT bands of its old centre, with a freshly measured width.

The new fit is kept only if the worst absolute rest does not grow. Otherwise the old response is put back exactly. That guarantees refinement never makes the result worse than the greedy pass. If the rest near a stage has fallen under DEEQ_MIN_GAIN_DB, the stage is dropped rather than refitted, again only when that does not raise the worst rest. A pass that improves the worst rest by less than DEEQ_REFINE_STEP_DB ends the loop, and DEEQ_REFINE_PASSES bounds it in any case. The cost is small: a handful of filter designs per pass over six stages at most and a meter of DEEQ_METER_LEN bands.

Because stages can now change or disappear after placement, the loop no longer writes de.Filters and de.Synthesis while it goes. It keeps the EqPeak objects, their responses and their centres in arrays indexed by stage. After refinement it writes the parameters of every stage that still holds a peak and sums their responses into de.Synthesis, which the first loop has already zeroed. The conversion into BiquadParams stays exactly as it is, with the same Float2UInt_32 formats. A dropped stage keeps whatever ResetFilters left in it, just as stages after an early break do today. The band search becomes a helper over a range. With the full range it picks the first band of maximal absolute rest, as the old inline search did, so the greedy order is unchanged.

The caller-visible change is the return value. Synthesize now returns the worst remaining deviation in dB, the maximum absolute value of the rest, which equals the negated sum of the analysis and the synthesis. The wizard page calls it as a plain statement, so that still compiles and simply discards the value. Later the value can tell the user how well the correction fits. The doc comment has to describe the width rule, the refinement and the return value, and the DEEQ_BW_OCT comment has to say it is now the fallback width.

Edge cases follow from this design. A flat analysis gives a rest of zero everywhere. The first search returns band 0 with a rest of 0, which is under DEEQ_MIN_GAIN_DB, so no stage is placed. Refinement sees no peaks and stops after its first pass because nothing improved, de.Synthesis stays zero and the method returns 0. That matches today's output apart from the new return value. A deviation at the first or last band uses the mirrored width. The walk compares against the sign of rest[k], which is never zero there because the magnitude is at least DEEQ_MIN_GAIN_DB. An analysis the filters cannot fully follow still leaves the gains clamped, because every fit goes through the same clamp.

Tests should pin these points down. A flat analysis must give zero synthesis and a return of 0. A single-band notch must leave a smaller worst rest than a fixed one-octave fit would, and less synthesis at the bands two steps away. The returned value must equal the maximum of |Analysis + Synthesis| over the meter. Every stored stage must sit between stage 2 and DEEQ_PEAK_STAGES − 1.

@@ -126,7 +126,12 @@
         public const double DEEQ_LOW_SIGNAL_DB = -40; // below this the analysis may be wrong
         public const double DEEQ_MIN_GAIN_DB = 1;     // a smaller deviation needs no filter
         public const double DEEQ_MAX_GAIN_DB = 12;
-        public const double DEEQ_BW_OCT = 1;
+        public const double DEEQ_BW_OCT = 1;          // width when the deviation's width cannot be measured
+        public const double DEEQ_MIN_BW_OCT = 1.0 / 3;
+        public const double DEEQ_MAX_BW_OCT = 3;
+        public const int DEEQ_REFINE_PASSES = 4;      // times every peak is fitted again to what the others leave
+        public const int DEEQ_REFINE_SHIFT = 2;       // bands a peak may move while refined
+        public const double DEEQ_REFINE_STEP_DB = 0.1; // a pass improving the worst rest less than this ends refinement
         public const int DEEQ_FIRST_PEAK = 2;         // stages 0/1 are the shelving filters (types 1/2)
 
         /// <summary>
@@ -155,10 +160,12 @@
 
         /// <summary>
         /// Fits peak filters (stages 2..7) to the inverse of de.Analysis, one at a time at the
-        /// band of largest remaining deviation, and stores their device parameters in de.Filters
-        /// and their summed response in de.Synthesis.
-        /// </summary>
-        public static void Synthesize(DESettings de)
+        /// band of largest remaining deviation with the width of that deviation, then fits each
+        /// again to what the others leave while that lowers the worst remaining deviation. Stores
+        /// their device parameters in de.Filters and their summed response in de.Synthesis and
+        /// returns the worst remaining deviation in dB.
+        /// </summary>
+        public static double Synthesize(DESettings de)
         {
             de.ResetFilters();
             double[] rest = new double[DESettings.DEEQ_METER_LEN];
@@ -167,25 +174,134 @@
                 rest[i] = -de.Analysis[i];
                 de.Synthesis[i] = 0;
             }
+            EqPeak[] peaks = new EqPeak[DESettings.DEEQ_PEAK_STAGES];
+            double[][] resps = new double[DESettings.DEEQ_PEAK_STAGES][];
+            int[] centers = new int[DESettings.DEEQ_PEAK_STAGES];
             for (int s = DEEQ_FIRST_PEAK; s < DESettings.DEEQ_PEAK_STAGES; s++)
             {
-                int k = 0;
-                for (int i = 1; i < rest.Length; i++)
-                    if (Math.Abs(rest[i]) > Math.Abs(rest[k]))
-                        k = i;
+                int k = LargestRest(rest, 0, rest.Length - 1);
                 if (Math.Abs(rest[k]) < DEEQ_MIN_GAIN_DB)
                     break;
-                EqPeak peak = new EqPeak();
-                peak.FilterSynthesis(EqDesign.FS, DESettings.Fc[k], DEEQ_BW_OCT, Math.Max(-DEEQ_MAX_GAIN_DB, Math.Min(DEEQ_MAX_GAIN_DB, rest[k])));
-                double[] resp = peak.EvaluateTransferFunction(DESettings.Fc_log);
+                peaks[s] = FitPeak(rest, k, out resps[s]);
+                centers[s] = k;
+                AddResponse(rest, resps[s], -1);
+            }
+            Refine(rest, peaks, resps, centers);
+            for (int s = DEEQ_FIRST_PEAK; s < DESettings.DEEQ_PEAK_STAGES; s++)
+            {
+                if (peaks[s] == null)
+                    continue;
                 for (int i = 0; i < rest.Length; i++)
+                    de.Synthesis[i] += resps[s][i];
+                float[] p = peaks[s].GetFilterParameters();
+                de.Filters[s] = new BiquadParams(peaks[s].GetFilterType(), Utils.Float2UInt_32(1, 31, p[0]), Utils.Float2UInt_32(1, 31, p[1]), Utils.Float2UInt_32(3, 29, p[2]));
+            }
+            return Worst(rest);
+        }
+
+        /// <summary>
+        /// Fits every placed peak again, in stage order, to what the other peaks leave: at the band
+        /// of largest rest within DEEQ_REFINE_SHIFT bands of its centre, or dropped when that rest
+        /// is below DEEQ_MIN_GAIN_DB. A new fit is kept only when the worst rest does not grow.
+        /// </summary>
+        private static void Refine(double[] rest, EqPeak[] peaks, double[][] resps, int[] centers)
+        {
+            double worst = Worst(rest);
+            for (int pass = 0; pass < DEEQ_REFINE_PASSES; pass++)
+            {
+                double before = worst;
+                for (int s = DEEQ_FIRST_PEAK; s < peaks.Length; s++)
                 {
-                    de.Synthesis[i] += resp[i];
-                    rest[i] -= resp[i];
+                    if (peaks[s] == null)
+                        continue;
+                    AddResponse(rest, resps[s], 1);
+                    int k = LargestRest(rest, Math.Max(0, centers[s] - DEEQ_REFINE_SHIFT), Math.Min(rest.Length - 1, centers[s] + DEEQ_REFINE_SHIFT));
+                    double[] resp = null;
+                    EqPeak peak = Math.Abs(rest[k]) < DEEQ_MIN_GAIN_DB ? null : FitPeak(rest, k, out resp);
+                    if (peak != null)
+                        AddResponse(rest, resp, -1);
+                    double tried = Worst(rest);
+                    if (tried <= worst)
+                    {
+                        worst = tried;
+                        peaks[s] = peak;
+                        resps[s] = resp;
+                        centers[s] = k;
+                    }
+                    else
+                    {
+                        if (peak != null)
+                            AddResponse(rest, resp, 1);
+                        AddResponse(rest, resps[s], -1);
+                    }
                 }
-                float[] p = peak.GetFilterParameters();
-                de.Filters[s] = new BiquadParams(peak.GetFilterType(), Utils.Float2UInt_32(1, 31, p[0]), Utils.Float2UInt_32(1, 31, p[1]), Utils.Float2UInt_32(3, 29, p[2]));
-            }
+                if (before - worst < DEEQ_REFINE_STEP_DB)
+                    break;
+            }
+        }
+
+        /// <summary>Peak at band k correcting rest[k] (clamped to DEEQ_MAX_GAIN_DB) with the deviation's width.</summary>
+        private static EqPeak FitPeak(double[] rest, int k, out double[] resp)
+        {
+            EqPeak peak = new EqPeak();
+            peak.FilterSynthesis(EqDesign.FS, DESettings.Fc[k], PeakWidth(rest, k), Math.Max(-DEEQ_MAX_GAIN_DB, Math.Min(DEEQ_MAX_GAIN_DB, rest[k])));
+            resp = peak.EvaluateTransferFunction(DESettings.Fc_log);
+            return peak;
+        }
+
+        /// <summary>
+        /// Width in octaves of the deviation at band k: the span where the rest keeps its sign and
+        /// stays above half of rest[k], mirrored when it runs into one end of the meter,
+        /// DEEQ_BW_OCT when it runs into both, limited to DEEQ_MIN_BW_OCT..DEEQ_MAX_BW_OCT.
+        /// </summary>
+        private static double PeakWidth(double[] rest, int k)
+        {
+            double half = Math.Abs(rest[k]) / 2;
+            int sign = Math.Sign(rest[k]);
+            int lo = k, hi = k, last = rest.Length - 1;
+            while (lo > 0 && rest[lo - 1] * sign > half)
+                lo--;
+            while (hi < last && rest[hi + 1] * sign > half)
+                hi++;
+            double width;
+            if (lo == 0 && hi == last)
+                width = DEEQ_BW_OCT;
+            else if (lo == 0)
+                width = Octaves(k, hi) + Octaves(k, hi + 1);
+            else if (hi == last)
+                width = Octaves(lo, k) + Octaves(lo - 1, k);
+            else
+                width = (Octaves(lo, hi) + Octaves(lo - 1, hi + 1)) / 2;
+            return Math.Max(DEEQ_MIN_BW_OCT, Math.Min(DEEQ_MAX_BW_OCT, width));
+        }
+
+        private static double Octaves(int lo, int hi)
+        {
+            return Math.Log((double)DESettings.Fc[hi] / DESettings.Fc[lo], 2);
+        }
+
+        /// <summary>First band of largest absolute rest in lo..hi.</summary>
+        private static int LargestRest(double[] rest, int lo, int hi)
+        {
+            int k = lo;
+            for (int i = lo + 1; i <= hi; i++)
+                if (Math.Abs(rest[i]) > Math.Abs(rest[k]))
+                    k = i;
+            return k;
+        }
+
+        private static void AddResponse(double[] rest, double[] resp, int sign)
+        {
+            for (int i = 0; i < rest.Length; i++)
+                rest[i] += sign * resp[i];
+        }
+
+        private static double Worst(double[] rest)
+        {
+            double worst = 0;
+            foreach (double r in rest)
+                worst = Math.Max(worst, Math.Abs(r));
+            return worst;
         }
         #endregion
 
